The utility always opens wherever the default start position puts it, even though it already remembers the printer and port between sessions. Users who keep it on a second monitor or in a corner have to drag it back every time. It should reopen where it was last closed. If that spot is no longer on any connected screen, it should fall back to the normal placement.

Today the constructor opens the per-user registry key and reads three values: PrinterName, PortName and PortType. It passes them to PrnCtrl.SelectPrinter and then closes the key. On a confirmed close, MainSheet_FormClosing writes the same three values back through CreateSubKey. The window's own placement is never stored. Wherever the designer's start position puts the form is where it appears, even though the program already has a natural place to keep per-user state.

I will store the window position beside the existing values, as two integers, WindowX and WindowY, written in the same block that writes PortType. Writing them as int makes them DWORD values, so GetValue hands them back boxed as int. I check them with `is int` instead of casting blindly. That way a missing value or one of another kind is simply ignored, and nothing throws.

I restore only the position, not the size. The form's layout is fixed around panel1 and the function list, so reopening at a different size gains nothing. It could also fight the page controls swapped into panel1. The read goes inside the existing `rkey != null` block. On a first run, when the key is absent, the form therefore behaves exactly as now, and the printer defaults are unaffected.

There are two edge cases. First, a position may no longer be on any display, for example after a monitor is unplugged or the resolution shrinks. I loop over Screen.AllScreens and apply the point only if some WorkingArea contains it. Only then do I set StartPosition to Manual, so the designer's placement still wins in every other case. Second, if the form is closed while minimised, Location is typically far off-screen at -32000. If it is closed while maximised, Location is the maximised corner. Both cases would be saved wrongly, so when WindowState is not Normal I save RestoreBounds.Location instead.

Two examples. The key holds WindowX 200 and WindowY 150, and the primary working area is 1920 by 1040. Today the form opens at its default spot; with the new lines it opens at (200, 150). If the key holds WindowX 2500 on a single 1920-wide screen, no working area contains the point, and the form opens at its default spot exactly as today.

The other stored values keep their names and types, so existing registry data still loads. Tests that construct MainSheet and inspect the information page are untouched, because only StartPosition and Location change, and only when valid stored values exist. A test should pin down three things. Valid in-screen values must be applied as Location with StartPosition Manual. Out-of-screen or non-integer values must leave StartPosition at its designer value. On close, a minimised form must store its normal position.

@@ -87,6 +87,26 @@
                     DeviceName = "COM1";
                 }
                 PrnCtrl.SelectPrinter(PrinterName, DeviceName, Porttype);
+                // 前回終了時のウィンドウ位置を復元する
+                // Both values are written as int on close; anything missing or of another kind is
+                // ignored and the designer's start position stays.
+                object WindowX = rkey.GetValue("WindowX");
+                object WindowY = rkey.GetValue("WindowY");
+                if (WindowX is int && WindowY is int)
+                {
+                    Point WindowPos = new Point((int)WindowX, (int)WindowY);
+                    // Only a position lying on a connected screen is used, so a monitor removed
+                    // since the last run cannot leave the window out of reach.
+                    foreach (Screen scr in Screen.AllScreens)
+                    {
+                        if (scr.WorkingArea.Contains(WindowPos))
+                        {
+                            this.StartPosition = FormStartPosition.Manual;
+                            this.Location = WindowPos;
+                            break;
+                        }
+                    }
+                }
                 rkey.Close();
             }
 
@@ -281,6 +301,12 @@
                 rkey.SetValue("PortName", PrnCtrl.PortName);
                 // Stored as an int so the constructor's cast back to PortType succeeds.
                 rkey.SetValue("PortType", (int)PrnCtrl.porttype);
+                // ウィンドウ位置を保存する
+                // A minimised or maximised window stores its normal position, so the next start
+                // does not reopen at the minimised or maximised coordinates.
+                Point WindowPos = (this.WindowState == FormWindowState.Normal) ? this.Location : this.RestoreBounds.Location;
+                rkey.SetValue("WindowX", WindowPos.X);
+                rkey.SetValue("WindowY", WindowPos.Y);
                 rkey.Close();
             }
             else
